AboutBox and GetKeyID each carry their own copy of the same check that the underlying control is attached, differing only in the member name reported. Any further wrapper method would have to repeat it, and the copies could drift apart. State that rule once, so each wrapper only says which member it forwards to. Callers must still get the same results and the same exceptions.

Both wrapper methods do the same three things: compare ocx with null, throw InvalidActiveXStateException if it is null, and otherwise forward the call. The exception is built from the method's own name and AxHost.ActiveXInvokeKind.MethodInvoke, so the two blocks differ in a single string. Four lines of guard stand in front of one line of real work in each method, and nothing but habit keeps the copies alike. The comment on the field even states the convention in words, that every wrapper method checks ocx first, which is a sign that the check deserves a place of its own.

I put the check into one private method, RequireOcx, which takes the member name and returns the attached interface or throws. Returning the interface matters. A helper that only checks and returns nothing would leave each wrapper with two statements, and a new wrapper could forget the first one. When the call goes through the returned value, the check and the use are a single expression. I also considered passing the forwarded call in as a delegate, but AboutBox returns nothing and GetKeyID returns a string, so that would need two variants or a dummy result for no gain.

With ocx null, AboutBox() today throws InvalidActiveXStateException built with "AboutBox" and MethodInvoke. Under the new lines it calls RequireOcx("AboutBox"), which finds ocx null and throws the same type with the same two arguments. With ocx attached and a control whose GetKeyID gives "A1", the present method returns "A1" straight from ocx; the new one gets the same reference back from RequireOcx, calls GetKeyID on it and returns "A1" too. An exception raised by the control itself passes through in both forms, since neither has a try block around the call.

The one difference that can be observed is in the stack trace, where the throw now happens one frame deeper, inside RequireOcx. I accept that, because the member name is still carried by the exception. I keep the name as an explicit string argument instead of deriving it from the call stack, which would be fragile if a call were inlined. The invoke kind stays fixed at MethodInvoke, because both members are methods; a parameter for it would have only one value in use. The signatures of both public virtual methods stay as they are, so a subclass that overrides either one is unaffected. The comment on ocx has to change as well, since the wrappers no longer do the check themselves.

A test should pin the unattached case for each method separately: construct the wrapper without creating the control, call the method, and verify both the exception type and the member name it reports. That catches the likeliest slip here, a wrong string passed to the shared check. The attached case needs the real control registered on the machine, so it probably remains a manual check that GetKeyID still returns the control's value and that the about box opens.

@@ -20,8 +20,8 @@
 	public class AxGetHTSerier : AxHost
 	{
         /// <summary>
-        /// Assigned only in AttachInterfaces; every wrapper method checks it before calling
-        /// through.
+        /// Assigned only in AttachInterfaces; the wrapper methods reach it through RequireOcx,
+        /// which throws while it is null.
         /// </summary>
         GetHTSerierLib._DGetHTSerier ocx;
         AxGetHTSerierEventMulticaster eventMulticaster;
@@ -36,20 +36,25 @@
         
 		public virtual void AboutBox() 
 		{
-			if (ocx == null) 
-			{
-				throw new InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.AboutBox();
+			RequireOcx("AboutBox").AboutBox();
 		}
         
 		public virtual string GetKeyID()
 		{
+			return RequireOcx("GetKeyID").GetKeyID();
+		}
+        
+		/// <summary>
+		/// Returns the attached control interface, or throws InvalidActiveXStateException naming
+		/// the wrapper method that was called while ocx is null.
+		/// </summary>
+		private GetHTSerierLib._DGetHTSerier RequireOcx(string memberName)
+		{
 			if (ocx == null) 
 			{
-				throw new InvalidActiveXStateException("GetKeyID", AxHost.ActiveXInvokeKind.MethodInvoke);
+				throw new InvalidActiveXStateException(memberName, AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			return ocx.GetKeyID();
+			return ocx;
 		}
         
 		protected override void CreateSink()
